An RF port module instrument gets its calibration file path when it is created, and the path can never change afterwards. Someone who switches to another calibration file mid-run can only supply both hardware sessions again, and the instrument then still reports the old path. We need to move an instrument to a new calibration file and its storage session in one step, keeping the port module session. The caller should get back the replaced storage session to close it. Refuse the switch, changing nothing, if no sessions are set or the given storage session is already in use.

CalibrationFilePath has a private setter, and the public constructor fills it from its calibrationFilePath argument. SetSessions, the public way to give the instrument its hardware handles, builds a new NI5530RFPortModuleSessionData from two numbers and assigns it to SessionData. It never touches the path. So the instrument carries two facts about its calibration, the file and the storage session, and a caller can refresh only one of them.

Take an instrument created with "bandA.cal" and given SetSessions(100, 200). The caller now opens "bandB.cal" and gets storage session 300. The best available call today is SetSessions(100, 300). SessionData then holds 100 and 300, but CalibrationFilePath still says "bandA.cal". Anyone who reads the path to learn which corrections apply gets a wrong answer with no sign of trouble. The caller also has to have kept 100 and 200 somewhere, since SetSessions wants the port module session again and returns nothing about the pair it overwrites.

The obvious small fix is to make the setter of CalibrationFilePath public. I don't want that, because it only moves the gap: the path and the storage session would still change in two separate calls, and forgetting one leaves the same mismatch as now. Giving SetSessions a path parameter is no better. Existing callers pass two arguments, and the port module session would still have to be supplied by someone who has no intention of changing it. A single operation that takes the new path and the new storage session fits the need, so I add ReplaceCalibration for that.

With it, the same example becomes ReplaceCalibration("bandB.cal", 300). It reads the current pair, 100 and 200, stores 100 and 300, sets the path to "bandB.cal" and returns 200. The return value matters because the instrument only holds the handles as numbers and closes nothing in these methods. Whoever opened session 200 has to close it, and the moment it stops being used is the right time to hand it over.

The pair is a struct kept behind SessionData, and other code in the program casts SessionData back to NI5530RFPortModuleSessionData and collects those values into lists. I therefore keep the stored type exactly as it is and assign a fresh value instead of altering fields in place. A small method on the struct produces the same port module session with a different calibration session, so the rule about what is kept sits next to the two fields. A pair that somebody fetched before the switch keeps its old numbers, which means callers need to fetch sessions again before they close the returned one.

Two situations need a refusal. If SessionData is null, there is no port module session to keep, and inventing a zero for it would produce a pair that looks valid and isn't. That throws InvalidOperationException. If the storage session passed in equals the current one, the method would return a handle that is still live, and a caller following the documented contract would close the calibration it has just selected. With 100 and 200 stored, passing 200 again throws ArgumentException. Both checks come before either assignment, so a refused call leaves the path and the pair as they were.

I don't check the path itself. The constructor stores whatever it is given, and the new method treats it the same way, so the two agree on what counts as a path. SetSessions keeps its behaviour too: it still replaces both handles and leaves the path alone, which is right for the first call after construction. Its comment gains a pointer to the new method, because that is where someone about to swap calibrations would look first. The comments on the property and on the constructor parameter should also say that the path is a starting value.

Saved state is the one place I would check outside these lines. The path and the sessions are probably both read from the instrument when its state is captured, in which case a switched calibration is carried along without further work. The two assignments are not atomic, so a capture running on another thread between them could see the new session with the old path. SetSessions has no locking either, and I leave coordination to the caller.

Tests should pin the successful switch first: after 100 and 200 with "bandA.cal", the call returns 200, the stored pair is 100 and 300, and the path is "bandB.cal". A second switch to 400 should return 300, which proves that the latest pair is used. Each refusal needs a test that checks the exception type and also that the path and SessionData are unchanged. One more should confirm that SetSessions after a switch keeps the switched path, and that a pair read before the switch still shows 200.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -11,7 +12,8 @@
         public const string NI5530TypeIdName = "ni5530RFPortModule";
 
         /// <summary>
-        /// Property the api user can query to get the Calibration File Path
+        /// Property the api user can query to get the Calibration File Path. It starts as the path
+        /// the instrument is created with and follows each <see cref="ReplaceCalibration"/> call.
         /// </summary>
         public virtual string CalibrationFilePath { get; private set; }
 
@@ -28,6 +30,14 @@
                 NI5530RFPortModuleSession = ni5530Session;
                 CalibrationStorageSession = calibrationSession;
             }
+
+            /// <summary>
+            /// The same port module session, paired with another calibration storage session.
+            /// </summary>
+            public NI5530RFPortModuleSessionData WithCalibrationStorageSession(ulong calibrationSession)
+            {
+                return new NI5530RFPortModuleSessionData(NI5530RFPortModuleSession, calibrationSession);
+            }
         }
 
         /// <summary>
@@ -35,15 +45,50 @@
         /// </summary>
         public void SetSessions(ulong ni5530RFPortModuleSession, ulong calibrationStorageSession)
         {
-            // Each call replaces both sessions together as one value.
+            // Each call replaces both sessions together as one value. The calibration file path is
+            // left alone; ReplaceCalibration is the way to change the file and its session together.
             SessionData = new NI5530RFPortModuleSessionData(ni5530RFPortModuleSession, calibrationStorageSession);
+        }
+
+        /// <summary>
+        /// Switches this instrument to another calibration file and the storage session opened for
+        /// it. The port module session is kept.
+        /// </summary>
+        /// <param name="calibrationFilePath">Path of the calibration file to use from now on.</param>
+        /// <param name="calibrationStorageSession">Calibration storage session opened for that file.</param>
+        /// <returns>
+        /// The calibration storage session that was in use before. It is not closed here; that is up
+        /// to the caller.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">No sessions have been set yet.</exception>
+        /// <exception cref="ArgumentException">The storage session is already in use.</exception>
+        public ulong ReplaceCalibration(string calibrationFilePath, ulong calibrationStorageSession)
+        {
+            if (SessionData == null)
+            {
+                throw new InvalidOperationException("The sessions must be set before the calibration can be replaced.");
+            }
+
+            var current = (NI5530RFPortModuleSessionData)SessionData;
+
+            // The caller closes the returned session, so it must never be the one still in use.
+            if (current.CalibrationStorageSession == calibrationStorageSession)
+            {
+                throw new ArgumentException("The calibration storage session is already in use.", nameof(calibrationStorageSession));
+            }
+
+            SessionData = current.WithCalibrationStorageSession(calibrationStorageSession);
+            CalibrationFilePath = calibrationFilePath;
+            return current.CalibrationStorageSession;
         }
 
         /// <summary>
         /// Normal constructor, used by normal client Api.
         /// </summary>
         /// <param name="multiplexerName"></param>
-        /// <param name="calibrationFilePath"></param>
+        /// <param name="calibrationFilePath">
+        /// Calibration file to start with; <see cref="ReplaceCalibration"/> can change it later.
+        /// </param>
         public NI5530RFPortModuleInstrument(string multiplexerName, string calibrationFilePath) : base(multiplexerName, NI5530TypeIdName)
         {
             CalibrationFilePath = calibrationFilePath;
